UpdateCacToKhaiChungTu saves eleven independent kinds of attached content in one very long body. It is hard to find or check one kind, and a stack trace from a failed save names only that single method. In GRV, the rule that limits SoTheDRAROLOR and MaBenhVien to 16 characters is also written out twice, once for inserting and once for updating, so the two copies can drift apart. Each kind should stand on its own and the length rule should exist once. Existing callers, the saving order, the skipping of null kinds and the stored values must stay as they are.

UpdateCacToKhaiChungTu takes one C70aHD_595_Model and works through the attached content kind by kind: GCN2, GCS, GDYK, GKSTL, GKTTL, NNC, TDGDT, TTBA, TTMTH, XNDT and finally GRV. Each kind sits in its own if block that tests the matching property of the model for null. The blocks share nothing except the model parameter, yet they all live in the same method body.

That layout is the main cost. Someone who wants to know how TTMTH is saved has to scroll past the eight kinds before it and confirm along the way that none of them leaves something behind that TTMTH depends on. If a service call throws, the stack frame in this class is UpdateCacToKhaiChungTu whichever kind was being written, and only a line number, when symbols are deployed, can narrow it down.

The second problem is real duplication inside GRV. After CatTo has copied the view row onto the entity, the code branches on checl. The insert branch clips SoTheDRAROLOR and MaBenhVien to 16 characters, and the update branch then repeats the same two nested checks. The number 16 therefore appears eight times in executable code, twice per field in each branch. If the limit changes for one field in one branch only, a row is stored differently depending on whether it already existed, and nothing in the code would point that out.

I want to turn the public method into a short list of calls, one private method per kind, in the order the blocks have today. Every block already begins with its own null test and reads only the model, so it can become a method body as it stands. I keep the null test inside each method instead of moving it to the caller, because then the rule that null means untouched stays next to the code it protects, and the public method reads as a plain sequence.

The obvious alternative is one generic insert-or-update helper for all kinds. Each kind has its own service object and its own entity type, so such a helper would need delegates for copying, linking, inserting and updating, passed in eleven times. The list kinds would also need their delete call outside the helper, and GRV would need its clipping step squeezed in. That swaps plain repetition for indirection, and it puts the order of copying and ID assignment at risk in every kind at once. Separate methods solve the navigation problem now and do not block that step later.

I also considered making the per-kind methods protected so that derived services could call them one at a time. Derived services do exist, and some of them call UpdateCacToKhaiChungTu for a whole model, but nothing asks for a narrower entry point. Private keeps the surface of the class unchanged, and it can be widened when there is a concrete need.

The order of the calls matters enough to state in a comment. No transaction is opened or committed in this method, so if a later kind fails, whatever the earlier kinds have already sent to their services depends on how the caller handles its transaction. Keeping GCN2 first and GRV last means that a failure at any point leaves the same kinds processed as it does today.

For GRV, the clipping moves to a point directly after CatTo and before the branch on checl. Both branches clip the copied values before their service call, so one step ahead of the branch covers both. On the insert path the ID and the C70aHD link are now assigned after the clipping, which is the order they already have, and neither assignment touches the two text fields.

The rule itself becomes a small static method with the limit in a constant. It returns the value unchanged when it is null or has at most 16 characters, and otherwise returns Substring(0, 16). One detail differs: the present code assigns the property only when it clips, while the new code always assigns the result. For a null or short value that writes back the same reference, so the stored data is the same unless a setter has side effects, which is unlikely for these entity fields.

Take a GRV row whose SoTheDRAROLOR is the 20-character text ABCDEFGHIJKLMNOPQRST and whose MaBenhVien is 79024. Today either branch sees a length of 20, which is greater than 16, and stores ABCDEFGHIJKLMNOP, while 79024 has length 5 and passes through. With the shared rule the first call returns ABCDEFGHIJKLMNOP and the second returns 79024, before the code decides between insert and update. A value of exactly 16 characters fails the greater-than test in both versions and stays whole, and null stays null.

As a second example, take a model where only GKTTL_NoiDung_595 is set. Today ten null tests fail and the GKTTL block runs. Afterwards eleven methods are called, ten return without doing anything, and UpdateChungTuGKTTL does the same lookup by the model's ID. A null model still throws a NullReferenceException at the GCN2 test, although that test now sits one call deeper.

The three list kinds deserve clearer documentation, because an empty list and a null list behave differently. The delete call sits inside the null test and ahead of the rows, so an empty GCS, GKSTL or GRV list still issues the delete, while null issues nothing. That is existing behaviour and I keep it, but it is easy to overlook, so the summary of UpdateChungTuGCS should say it outright. The comments that introduce the other kinds turn into summaries on their methods.

Callers need no change. UpdateCacToKhaiChungTu keeps its name, its public access, its single parameter and its void return, and the services that derive from this class and call it keep working. The only thing to check in the rest of the class is that no other part already declares a method with the same name and parameter as one of the new private ones; a clash would fail at compile time, so it cannot slip through.

Tests should pin the behaviour at the public method, not at the private ones. The useful cases are a model with all kinds null, which must reach no service, and a model with all kinds set, which must reach the services in today's order. For GRV I would cover lengths of 15, 16, 17 and 20 as well as null for both fields, each on the insert path and on the update path, since the agreement of those two paths is what the shared rule is meant to guarantee. An empty list should still trigger the delete call.

@@ -33,6 +33,27 @@
         /// </summary>
         public void UpdateCacToKhaiChungTu(C70aHD_595_Model c70aHD_595_Model)
         {
+            // The kinds do not depend on each other, but the order is kept fixed so that a failure
+            // part-way always leaves the same kinds processed.
+            UpdateChungTuGCN2(c70aHD_595_Model);
+            UpdateChungTuGCS(c70aHD_595_Model);
+            UpdateChungTuGDYK(c70aHD_595_Model);
+            UpdateChungTuGKSTL(c70aHD_595_Model);
+            UpdateChungTuGKTTL(c70aHD_595_Model);
+            UpdateChungTuNNC(c70aHD_595_Model);
+            UpdateChungTuTDGDT(c70aHD_595_Model);
+            UpdateChungTuTTBA(c70aHD_595_Model);
+            UpdateChungTuTTMTH(c70aHD_595_Model);
+            UpdateChungTuXNDT(c70aHD_595_Model);
+            UpdateChungTuGRV(c70aHD_595_Model);
+        }
+
+        /// <summary>
+        /// GCN2 is a single record per C70a-HD row. The other single-record kinds follow the same
+        /// pattern: look up by the model's ID, copy the view values, then insert or update.
+        /// </summary>
+        private void UpdateChungTuGCN2(C70aHD_595_Model c70aHD_595_Model)
+        {
             if (c70aHD_595_Model.GCN2_NoiDung_595 != null)
             {
                 // The GCN2 record is looked up by the C70a-HD row's ID, so one such record belongs
@@ -61,7 +82,14 @@
                     ItkGCN2_NoiDung_595Service.Update(gCN2_NoiDung_595);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// GCS is a list. The delete call keyed by the model's ID is made for every non-null list,
+        /// so an empty list still deletes the stored rows, while a null list leaves them untouched.
+        /// </summary>
+        private void UpdateChungTuGCS(C70aHD_595_Model c70aHD_595_Model)
+        {
             if (c70aHD_595_Model.GCS_NoiDung_595 != null)
             {
                 // Runs before any row of the list is written, so the rows are written after
@@ -94,9 +122,14 @@
                     }
                 }
             }
-
-            // GDYK follows the GCN2 pattern: one record per C70a-HD row, found by the model's ID
-            // and inserted with a fresh Guid when missing.
+        }
+
+        /// <summary>
+        /// GDYK follows the GCN2 pattern: one record per C70a-HD row, found by the model's ID
+        /// and inserted with a fresh Guid when missing.
+        /// </summary>
+        private void UpdateChungTuGDYK(C70aHD_595_Model c70aHD_595_Model)
+        {
             if (c70aHD_595_Model.GDYK_NoiDung_595 != null)
             {
                 GDYK_NoiDung_595 gDYK_NoiDung_595 = ItkGDYK_NoiDung_595Service.GetByIDC70a(c70aHD_595_Model.ID);
@@ -117,9 +150,14 @@
                     ItkGDYK_NoiDung_595Service.Update(gDYK_NoiDung_595);
                 }
             }
-
-            // GKSTL follows the GCS pattern: the delete call keyed by the model's ID runs first,
-            // then each view row is looked up by its own ID.
+        }
+
+        /// <summary>
+        /// GKSTL follows the GCS pattern: the delete call keyed by the model's ID runs first,
+        /// then each view row is looked up by its own ID.
+        /// </summary>
+        private void UpdateChungTuGKSTL(C70aHD_595_Model c70aHD_595_Model)
+        {
             if (c70aHD_595_Model.GKSTL_NoiDung_595 != null)
             {
                 ItkGKSTL_NoiDung_595Service.GKSTL_NoiDung_595_DELETE_BY_C70aHD_ID(c70aHD_595_Model.ID);
@@ -147,8 +185,13 @@
                 }
 
             }
-
-            // GKTTL follows the single-record pattern, keyed by the model's ID.
+        }
+
+        /// <summary>
+        /// GKTTL follows the single-record pattern, keyed by the model's ID.
+        /// </summary>
+        private void UpdateChungTuGKTTL(C70aHD_595_Model c70aHD_595_Model)
+        {
             if (c70aHD_595_Model.GKTTL_NoiDung_595 != null)
             {
                 GKTTL_NoiDung_595 gKTTL_NoiDung_595 = ItkGKTTL_NoiDung_595Service.GetByIDC70a(c70aHD_595_Model.ID);
@@ -170,8 +213,13 @@
                     ItkGKTTL_NoiDung_595Service.Update(gKTTL_NoiDung_595);
                 }
             }
-
-            // NNC follows the single-record pattern, and its local also shares its type's name.
+        }
+
+        /// <summary>
+        /// NNC follows the single-record pattern, and its local also shares its type's name.
+        /// </summary>
+        private void UpdateChungTuNNC(C70aHD_595_Model c70aHD_595_Model)
+        {
             if (c70aHD_595_Model.NNC_NoiDung_595 != null)
             {
                 NNC_NoiDung_595 NNC_NoiDung_595 = ItkNNC_NoiDung_595Service.GetByIDC70a(c70aHD_595_Model.ID);
@@ -192,8 +240,13 @@
                     ItkNNC_NoiDung_595Service.Update(NNC_NoiDung_595);
                 }
             }
-
-            // TDGDT follows the single-record pattern, keyed by the model's ID.
+        }
+
+        /// <summary>
+        /// TDGDT follows the single-record pattern, keyed by the model's ID.
+        /// </summary>
+        private void UpdateChungTuTDGDT(C70aHD_595_Model c70aHD_595_Model)
+        {
             if (c70aHD_595_Model.TDGDT_NoiDung_595 != null)
             {
                 TDGDT_NoiDung_595 tDGDT_NoiDung_595 = ItkTDGDT_NoiDung_595Service.GetByIDC70a(c70aHD_595_Model.ID);
@@ -214,8 +267,13 @@
                     ItkTDGDT_NoiDung_595Service.Update(tDGDT_NoiDung_595);
                 }
             }
-
-            // TTBA follows the single-record pattern, keyed by the model's ID.
+        }
+
+        /// <summary>
+        /// TTBA follows the single-record pattern, keyed by the model's ID.
+        /// </summary>
+        private void UpdateChungTuTTBA(C70aHD_595_Model c70aHD_595_Model)
+        {
             if(c70aHD_595_Model.TTBA_NoiDung_595 != null)
             {
                 TTBA_NoiDung_595 tTBA_NoiDung_595 = ItkTTBA_NoiDung_595Service.GetByIDC70a(c70aHD_595_Model.ID);
@@ -236,8 +294,13 @@
                     ItkTTBA_NoiDung_595Service.Update(tTBA_NoiDung_595);
                 }
             }
-
-            // TTMTH follows the single-record pattern, keyed by the model's ID.
+        }
+
+        /// <summary>
+        /// TTMTH follows the single-record pattern, keyed by the model's ID.
+        /// </summary>
+        private void UpdateChungTuTTMTH(C70aHD_595_Model c70aHD_595_Model)
+        {
             if (c70aHD_595_Model.TTMTH_NoiDung_595 != null)
             {
                 TTMTH_NoiDung_595 tTMTH_NoiDung_595 = ItkTTMTH_NoiDung_595Service.GetByIDC70a(c70aHD_595_Model.ID);
@@ -259,8 +322,13 @@
                     ItkTTMTH_NoiDung_595Service.Update(tTMTH_NoiDung_595);
                 }
             }
-
-            // XNDT follows the single-record pattern, and its local also shares its type's name.
+        }
+
+        /// <summary>
+        /// XNDT follows the single-record pattern, and its local also shares its type's name.
+        /// </summary>
+        private void UpdateChungTuXNDT(C70aHD_595_Model c70aHD_595_Model)
+        {
             if(c70aHD_595_Model.XNDT_NoiDung_595 != null)
             {
                 XNDT_NoiDung_595 XNDT_NoiDung_595 = ItkXNDT_NoiDung_595Service.GetByIDC70a(c70aHD_595_Model.ID);
@@ -281,8 +349,29 @@
                     ItkXNDT_NoiDung_595Service.Update(XNDT_NoiDung_595);
                 }
             }
-
-            // GRV is a list like GCS and GKSTL, with two text fields clipped before each write.
+        }
+
+        // The longest SoTheDRAROLOR or MaBenhVien that is written to a GRV record.
+        private const int DoDaiToiDaGRV = 16;
+
+        /// <summary>
+        /// Clips a GRV text to its first 16 characters. For example, a 20-character value keeps
+        /// characters 1 to 16, while null or shorter values come back unchanged.
+        /// </summary>
+        private static string ClipTextGRV(string giaTri)
+        {
+            if (giaTri != null && giaTri.Length > DoDaiToiDaGRV)
+            {
+                return giaTri.Substring(0, DoDaiToiDaGRV);
+            }
+            return giaTri;
+        }
+
+        /// <summary>
+        /// GRV is a list like GCS and GKSTL, with two text fields clipped before each write.
+        /// </summary>
+        private void UpdateChungTuGRV(C70aHD_595_Model c70aHD_595_Model)
+        {
             if (c70aHD_595_Model.GRV_NoiDung_595 != null)
             {
                 ItkGRV_NoiDung_595Service.GRV_NoiDung_595_DELETE_BY_C70aHD_ID(c70aHD_595_Model.ID);
@@ -298,50 +387,18 @@
                         gRV_NoiDung_595 = new GRV_NoiDung_595();
                     }
                     itemView.CatTo(gRV_NoiDung_595, c => c.C70aHD_ThongTinKhac_595.ID);
+                    // The clipping runs after CatTo, so it acts on the copied values, and before
+                    // the branch, so the insert and the update store the same text.
+                    gRV_NoiDung_595.SoTheDRAROLOR = ClipTextGRV(gRV_NoiDung_595.SoTheDRAROLOR);
+                    gRV_NoiDung_595.MaBenhVien = ClipTextGRV(gRV_NoiDung_595.MaBenhVien);
                     if (checl)
                     {
-                        // SoTheDRAROLOR and MaBenhVien are clipped to their first 16 characters.
-                        // For example, a 20-character value keeps characters 1 to 16, while null
-                        // or shorter values pass unchanged.
-                        if (gRV_NoiDung_595.SoTheDRAROLOR != null)
-                        {
-                            if (gRV_NoiDung_595.SoTheDRAROLOR.Length > 16)
-                            {
-                                gRV_NoiDung_595.SoTheDRAROLOR = gRV_NoiDung_595.SoTheDRAROLOR.Substring(0, 16);
-                            }
-                        }
-
-                        if (gRV_NoiDung_595.MaBenhVien != null)
-                        {
-                            if (gRV_NoiDung_595.MaBenhVien.Length > 16)
-                            {
-                                gRV_NoiDung_595.MaBenhVien = gRV_NoiDung_595.MaBenhVien.Substring(0, 16);
-                            }
-                        }
-                        // The clipping runs after CatTo, so it acts on the copied values just
-                        // before the insert.
                         gRV_NoiDung_595.ID = Guid.NewGuid();
                         gRV_NoiDung_595.C70aHD_ThongTinKhac_595 = c70aHD_595_Model.C70aHD;
                         ItkGRV_NoiDung_595Service.CreateNew(gRV_NoiDung_595);
                     }
                     else
                     {
-                        // The same clipping as on the insert path, applied before the update.
-                        if (gRV_NoiDung_595.SoTheDRAROLOR != null)
-                        {
-                            if (gRV_NoiDung_595.SoTheDRAROLOR.Length > 16)
-                            {
-                                gRV_NoiDung_595.SoTheDRAROLOR = gRV_NoiDung_595.SoTheDRAROLOR.Substring(0, 16);
-                            }
-                        }
-
-                        if (gRV_NoiDung_595.MaBenhVien != null)
-                        {
-                            if (gRV_NoiDung_595.MaBenhVien.Length > 16)
-                            {
-                                gRV_NoiDung_595.MaBenhVien = gRV_NoiDung_595.MaBenhVien.Substring(0, 16);
-                            }
-                        }
                         ItkGRV_NoiDung_595Service.Update(gRV_NoiDung_595);
                     }
                 }
